The visibility handling in the Spark continue button window is harder to follow than it should be. The same interface cast on the highlight window is spelled out wherever its content visibility is consulted. The code that applies the show-or-hide decision sits in nested branches, with the visibility assignment written once per outcome. Tidy this up so the highlight window's content visibility is reached in one consistent way and the decision reads straight through. This is purely a readability cleanup: when the button shows, hides, repositions or gives way to a newer request must stay exactly as it is.

The window holds its highlight window in a field typed as Window, but everything it needs to know about content visibility lives on IHighlightWindow. So the constructor casts to subscribe to ContentIsVisibleChanged, OnClosed casts again to unsubscribe, and UpdateVisibility casts a third time to read ContentIsVisible. Each site repeats an assumption that is really settled once, when the object is built, and the parentheses make simple member accesses noisy.

The second awkward spot is the tail of UpdateVisibility. After the first cancellation check it compares IsVisible with shouldBeVisible, then branches on shouldBeVisible inside that, then checks cancellation again inside the inner branch. The two outcomes end in separate assignments to Visibility, three levels deep, although only the showing path has any extra work. The structure hides the actual rule: do nothing if superseded or already right, move first if about to show, then apply the state.

For the casts, I keep a second field, _highlightContent, typed as IHighlightWindow and pointing at the same object. Retyping _highlightWindow itself is not attractive, because the class probably still needs a real Window for ownership and for following moves, and that would just turn the casts around. A small property that casts on each access would remove the repetition too, but a readonly field states more plainly that the relationship is fixed for the window's lifetime.

I assign that field right where the constructor subscribes today, not up beside the other fields. If someone passes a Window that does not implement the interface, the cast then still throws InvalidCastException at the same point of construction as now. The gain is that later reads cannot fail on a cast at all. The unsubscription in OnClosed uses the same reference and the same handler, so it still detaches what the constructor attached, and it still runs after _disposed is set and before base.OnClosed.

For the decision logic, I fold the first cancellation check and the "already in the right state" check into one early return, since both mean there is nothing to apply. What remains is a single branch for the showing case, which awaits the position update and checks the token again, followed by one assignment that picks Visible or Hidden. I considered pulling the show path into its own async method, but it would need the token passed along and would split a short sequence over two places, so keeping it inline is clearer.

Take a hidden window, with IsVisible false, where shouldBeVisible comes out true and nothing newer has started. Today the outer comparison passes, the position update is awaited, the token is checked and Visibility becomes Visible. With the flat form the early return is skipped because false differs from true, the same await and check happen, and the final assignment gives Visible. For a shown window where shouldBeVisible is false, both forms go directly to Hidden with no position update and no further await.

The edge cases are the ones where a pass must do nothing. If the token is cancelled during the caret query, both forms return before touching Visibility; the cancellation test comes first in the combined condition, so IsVisible is not even consulted. If cancellation arrives during the position update, the inner check still returns before the assignment, which matters because the newer pass may have decided to hide. If IsVisible already equals shouldBeVisible, neither form moves the window or assigns anything. The order of the three inputs is unchanged as well, so the caret callback is awaited only when the request and the highlight content both allow it.

Nothing public changes: SparkContinueManagerBase builds the window, calls SetVisible and listens to ButtonClick exactly as before. A test worth having would drive the caret callback with a task it completes by hand, start a show, request a hide before completing it, and assert that the window stays hidden. A companion case should confirm that an uninterrupted show asks for the caret position before the window becomes visible.

@@ -30,6 +30,11 @@
     {
         private readonly IOverlaidWindow _overlaidWindow;
         private readonly Window _highlightWindow;
+        /// <summary>
+        /// The same object as _highlightWindow, seen through the interface that reports whether its
+        /// content is visible.
+        /// </summary>
+        private readonly IHighlightWindow _highlightContent;
         private readonly Func<Task<Rect>> _getCaretPosition;
         private readonly Func<Task<bool>> _isCaretVisible;
 
@@ -82,8 +87,8 @@
 
             // Visibility tracking
             IsVisibleChanged += OnIsVisibleChanged;
-            ((IHighlightWindow)_highlightWindow).ContentIsVisibleChanged +=
-                OnHighlightWindowIsVisibleChanged;
+            _highlightContent = (IHighlightWindow)_highlightWindow;
+            _highlightContent.ContentIsVisibleChanged += OnHighlightWindowIsVisibleChanged;
         }
 
         public event EventHandler ButtonClick;
@@ -146,8 +151,7 @@
             // Unhooks the highlight window's content-visibility event so it no longer triggers
             // visibility passes on this closed window.
             _disposed = true;
-            ((IHighlightWindow)_highlightWindow).ContentIsVisibleChanged -=
-                OnHighlightWindowIsVisibleChanged;
+            _highlightContent.ContentIsVisibleChanged -= OnHighlightWindowIsVisibleChanged;
             base.OnClosed(e);
         }
 
@@ -186,34 +190,28 @@
 
             // Short-circuit evaluation means the caret callback is only awaited when the request
             // and the highlight content are both visible.
-            var shouldBeVisible = _desiredIsVisible && ((IHighlightWindow)_highlightWindow).ContentIsVisible
+            var shouldBeVisible = _desiredIsVisible && _highlightContent.ContentIsVisible
                 && await SynchronizationContextHelper.WithUIContext(_isCaretVisible());
 
-            // A newer call started while this one was awaiting, so that call's result takes over.
-            if(ct.IsCancellationRequested)
+            // Either a newer call started while this one was awaiting, so that call's result takes
+            // over, or the window is already in the right state.
+            if (ct.IsCancellationRequested || IsVisible == shouldBeVisible)
             {
                 return;
             }
 
-            if (IsVisible != shouldBeVisible)
-            {
-                if (shouldBeVisible)
-                {
-                    // Moves the window first so it never shows at a stale spot. The move is also
-                    // awaited, so cancellation is checked again afterwards.
-                    await SynchronizationContextHelper.WithUIContext(UpdatePosition()); // make sure we update the position before showing it!
-                    if (ct.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    Visibility = Visibility.Hidden;
-                }
-            }
+            if (shouldBeVisible)
+            {
+                // Moves the window first so it never shows at a stale spot. The move is also
+                // awaited, so cancellation is checked again afterwards.
+                await SynchronizationContextHelper.WithUIContext(UpdatePosition());
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            Visibility = shouldBeVisible ? Visibility.Visible : Visibility.Hidden;
             
         }
 
